Correction limits can only be stored for one user at a time. Giving a group of colleagues in an office the same limits means preparing a separate row for each of them and saving every row. It should be possible to hand over one set of limits and the users who should get it in a single call, and to learn afterwards which users were not saved. Saving a single row must keep working as before.

The present save sends one row per call. It passes `row.USR_Id` as `ICL_USR_Id` next to `row.CorrectionMax` and `row.PeriodMax`, so the user and the limits are tied together in one object. The header comment says the same: rows are written or removed one at a time. An administrator who wants ten people on equal terms therefore needs ten rows that differ only in the user, and the calling code has to keep track of which of the ten saves succeeded.

I want a method that takes the limits from one row and the users from a separate list. `SaveForUsers` does this by calling `k2_icl_save` once per user, with the same four parameter names the single save uses. The obvious alternative is to loop in the caller, set `USR_Id` on one row and save it repeatedly. That modifies an object the caller may still be displaying, and leaves it pointing at the last user in the loop. Passing the user id directly as the parameter value avoids touching the row at all. I also leave the single save as it stands, because its behaviour is not what is lacking.

The return value needs some thought. A single bool would say that something went wrong but not for whom, and some users would already have been written by then. So I go on after a false result and return the ids that were not saved; an empty list means everybody has the limits. An exception from the database still reaches the caller, and users handled before it probably stay saved, since the method opens no transaction of its own. The method must also do its work immediately: written with `yield return`, it would save nothing until somebody enumerated the result.

Take office 3, a row with `USR_Id` 10, `CorrectionMax` 5 and `PeriodMax` 20, and the users 11, 12 and 12. Today that takes two rows, one carrying 11 and one carrying 12, each saved separately. With the new method one call writes 5 and 20 for user 11 and for user 12, once each, because the ids pass through a `HashSet<int>`. If the write for 12 gives false, the result holds just 12. User 10 is not written, since the row's own user is ignored unless it is also in the list. An empty list writes nothing and returns an empty result.

The method carries the same Edit tag as the neighbouring operations, as it changes the same data. The header comment needs a sentence about the new way of saving. If callers reach this class through an interface, the method also has to be declared there before they can use it, which still has to be checked. Tests should pin down the parameters sent per user, the duplicate id, the ignored user on the row, and that a false result in the middle does not stop the remaining users.

@@ -1,8 +1,9 @@
 /*
  * Maintains per-user correction limits within an office. Rows are read into
  * CorrectionLimitRowModel objects and are written or removed one at a time through stored
- * procedures on the injected database access object. Reading is tagged with the Use level, while
- * saving and deleting are tagged Edit.
+ * procedures on the injected database access object. The limits of one row can also be given to
+ * several users of the office in a single call, which still writes them user by user. Reading is
+ * tagged with the Use level, while saving and deleting are tagged Edit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,32 @@
         }
 
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_correction_limit_program, ACL_AccessLevel.Edit)]
+        public List<int> SaveForUsers(int OFF_Id, CorrectionLimitRowModel row, IEnumerable<int> USR_Ids)
+        {
+            // Only the limit values are taken from the row. Its own USR_Id is ignored, so that user
+            // is written only when also present in USR_Ids.
+            var notSaved = new List<int>();
+
+            // A user that is listed more than once is written only once.
+            foreach (int USR_Id in new HashSet<int>(USR_Ids))
+            {
+                bool saved = _databaseAccess.ExecuteNonQuery("k2_icl_save",
+                    "OFF_Id", OFF_Id,
+                    "ICL_USR_Id", USR_Id,
+                    "ICL_CorrectionMax", row.CorrectionMax,
+                    "ICL_PeriodMax", row.PeriodMax);
+
+                // Carry on with the remaining users and let the caller know who was left out.
+                if (!saved)
+                {
+                    notSaved.Add(USR_Id);
+                }
+            }
+
+            return notSaved;
+        }
+
+        [MethodAccessAttribute(AOB_AccessObject.k21_inv_correction_limit_program, ACL_AccessLevel.Edit)]
         public bool Delete(int OFF_Id, CorrectionLimitRowModel row)
         {
             // Only the row's USR_Id is sent along with OFF_Id, so the limit values on the row play
